Pressing a banner should take the player to the place that banner advertises, but a jump that waits for gacha information from the server, and then for the fade, follows whichever banner the button holds at each later moment. If the banner is replaced in between, the player can land somewhere else or get an error for a gacha that exists. Make the banner held at the press decide the whole jump, whatever is put on the button afterwards. A new press should go by the banner held at that time, and callers should not need changing.

The class comment describes a jump that can stretch over many frames: a press asks `JumpSceneCheck`, then `WaitCommunicate` is polled, then the fade runs, and only then does the scene change. The decision about where to go is not made once, though. `JumpSceneCheck` looks at `BannerData`, `WaitCommunicate` looks at it again for `extraprm`, and `NextScene` reads both `transitionno` and `extraprm` from it at the very end. `BannerData` has a public setter, so each of those reads can see a different banner.

That is a realistic situation, not just a theoretical one. `SceneMenuTop` assigns `BannerData` from an indexed banner list, and the gacha scenes pick a banner material by their current page, so one button stands for several banners over its life. Whether each scene keeps changing banners while a jump is pending still has to be checked, but nothing in this class protects against it, and the class is the one that splits the jump into steps.

Take a banner A with `transitionno` 1 and an `extraprm` of, say, 21, where gacha 21 is found only by the type 2 request. The player presses it, and during the wait the button receives banner B with `transitionno` 5. Under the present lines `WaitCommunicate` looks up B's `extraprm`, which probably names no gacha, so it asks for type 2, looks up B's value again and ends in `Error`. The gacha the player asked for may be sitting in the answer. With the press remembered, both lookups use 21, the second one finds it, and `Type` becomes `CommunicateSuccess`.

If B arrives later, after success but before the fade is over, the result is different and quieter. `NextScene` reads 5 and opens `SceneGachaTop` with 2, the item gacha, although A was pressed. And if B is itself a gacha, `m_gachaType` still describes the search for A, so the choice between `SceneGacha` and `SceneGacha_minicolle` is made with A's type and B's `extraprm`, possibly with a null info. Keeping A for the whole jump makes the type and the `extraprm` belong together again. Replacing the banner with null during the wait also stops being a problem, where today it would throw on `BannerData.extraprm`.

I could make the `BannerData` setter ignore values while `Type` is `CommunicateWait` or `CommunicateSuccess`. I don't like that: the caller has probably changed the picture through the separate `ChangeTexture`, and a silently dropped assignment would leave the button showing one banner and holding another after an error. Asking each scene to stop its banner while a jump is pending would repeat the same rule in several callers. The button knows when a press starts and when it finishes, so it should hold the answer.

So `JumpSceneCheck` stores the banner it was called with, and the later steps read that one. A plain null test on the stored banner isn't enough to tell whether a press is pending, because pressing a button without banner data is legitimate and goes back to the menu top. I keep a separate flag, so that a press made with no banner remains a press made with no banner, even if data arrives before `JumpScene`.

`Type` is publicly settable too, so a caller may drive `WaitCommunicate` or `JumpScene` without having gone through `JumpSceneCheck`. For that case the lookup falls back to `BannerData`, which is exactly what happens now. This fallback is only safe if an old press does not linger, so the stored banner is let go when the jump fails and when `JumpScene` takes it. Both failure branches of `WaitCommunicate` need that, which is why they share one small method.

In `JumpScene` I read the banner into a local before releasing it, then set `Type` to `None` and build the scene, so `Type` is still reset before `NextScene` runs and before `ChangeScene` is called. `NextScene` takes the banner as a parameter rather than reaching for a field, so it goes by the banner it is handed and not by the displayed one. The table of destinations and the fall back to `SceneMenuTop` for a missing banner stay as they are.

A second press while a request is pending is not refused; it simply replaces the remembered banner and starts its own check, as `JumpSceneCheck` does today. `BannerData` itself always returns what was last set, so a caller that reads `BannerData.transitionno` sees the displayed banner, as before. The property gets a comment saying so, because the difference between displayed and pressed now matters.

A test should press a gacha banner, swap `BannerData` during the wait, and expect the lookup and the resulting scene to follow the first banner. It should repeat this with the swap after `CommunicateSuccess`, with a swap to null, and with a press made on null followed by real data, which must still give the menu top. Finally, after an `Error`, a new press on another banner must go to that other banner.

@@ -12,6 +12,8 @@
 	/// On a press the caller asks JumpSceneCheck: unless it answers CommunicateWait, JumpScene changes
 	/// the scene at once; otherwise WaitCommunicate is polled until Type leaves CommunicateWait, then
 	/// FadeOut and FadeOutWait (polled) change the scene.
+	/// The banner may be replaced while that goes on, so a press keeps the banner it was made on, and
+	/// every later step of the jump goes by that one.
 	/// </summary>
 	public class BannerButton
 	{
@@ -34,7 +36,12 @@
 
 		private NAButton	m_button;
 		private int			m_gachaType;		// 問い合わせ中のガチャ種別
+		private bool		m_isPressed;		// 押されて遷移待ちか
+		private BannerMst	m_pressedBanner;	// 押された時のバナー (データなしならnull)
 
+		/// <summary>
+		/// The banner the button holds now. Setting it does not redirect a jump already under way.
+		/// </summary>
 		public BannerMst BannerData { get; set; }
 		public enPhaseType Type { get; set; }
 
@@ -51,11 +58,14 @@
 
 		/// <summary>
 		/// Starts what the jump needs: for a gacha, the request for the gachas of type 1 (then of
-		/// type 2 if the gacha is not among them).
+		/// type 2 if the gacha is not among them). The banner held at this call decides the jump
+		/// until it is made or fails, or until the next call.
 		/// </summary>
 		public enPhaseType JumpSceneCheck()
 		{
-			if( BannerData != null && BannerData.transitionno == TRANSITION_GACHA ){
+			m_isPressed = true;
+			m_pressedBanner = BannerData;
+			if( m_pressedBanner != null && m_pressedBanner.transitionno == TRANSITION_GACHA ){
 				Request( 1 );
 			}else{
 				Type = enPhaseType.CommunicateSuccess;
@@ -69,21 +79,23 @@
 				return;
 			}
 			if( DataBase.Inst().ErrorCode() != 0 ){
-				Type = enPhaseType.Error;
-			}else if( DataBase.Inst().GachaInfo().GachaInfo( BannerData.extraprm ) != null ){
+				FailJump();
+			}else if( DataBase.Inst().GachaInfo().GachaInfo( JumpBanner().extraprm ) != null ){
 				Type = enPhaseType.CommunicateSuccess;
 			}else if( m_gachaType == 1 ){
 				Request( 2 );
 			}else{
-				Type = enPhaseType.Error;
+				FailJump();
 			}
 		}
 
 		public void JumpScene( SceneMng scene )
 		{
 			if( Type == enPhaseType.CommunicateSuccess ){
+				BannerMst banner = JumpBanner();
+				ReleasePress();
 				Type = enPhaseType.None;
-				scene.ChangeScene( NextScene( scene ) );
+				scene.ChangeScene( NextScene( scene, banner ) );
 			}
 		}
 
@@ -108,12 +120,31 @@
 			Type = enPhaseType.CommunicateWait;
 		}
 
-		private Scene NextScene( SceneMng scene )
+		// 遷移に使うバナー (押されていなければ現在のバナー)
+		private BannerMst JumpBanner()
 		{
-			int no = ( BannerData != null ) ? BannerData.transitionno : 0;
+			return m_isPressed ? m_pressedBanner : BannerData;
+		}
+
+		// 押された時のバナーを手放す
+		private void ReleasePress()
+		{
+			m_isPressed = false;
+			m_pressedBanner = null;
+		}
+
+		private void FailJump()
+		{
+			ReleasePress();
+			Type = enPhaseType.Error;
+		}
+
+		private Scene NextScene( SceneMng scene, BannerMst banner )
+		{
+			int no = ( banner != null ) ? banner.transitionno : 0;
 			switch( no ){
 			case TRANSITION_GACHA:
-				GachaInfo info = DataBase.Inst().GachaInfo().GachaInfo( BannerData.extraprm );
+				GachaInfo info = DataBase.Inst().GachaInfo().GachaInfo( banner.extraprm );
 				if( m_gachaType == 1 ){
 					return new SceneGacha( scene, info );
 				}
